A formation that finds a wall position waits for its closest agent before it starts moving, with NavAI movement switched off. If that agent dies or leaves the formation after the formation has teleported to it, the wait never ends and the whole group stays frozen. The same happens if the agent stays alive but never starts moving in formation. A formation loaded while waiting can crash if its closest agent did not resolve. The handoff should recover: try the next ranked agent, and give up waiting after a configurable time.

The closest-agent handoff starts in OnMultiTargetPathFound. When any live agent has a wall position, the live agents are ranked by path node count, PickClosestAgent takes the head of that ranking, NavAI movement is switched off with canMove, and the formation is moved onto that agent. From then on, two steps in Update drive the handoff. UpdateTeleportToClosestAgent waits until the agent has PATH_FOUND and teleports the formation. UpdateWaitForClosestAgent then keeps movement off until the agent has MOVE_IN_FORMATION, and only then turns canMove back on, requests a hop and searches again.

Only the teleport step checks the agent. It drops a closest agent that is null or dead and picks the next one. The wait step checks nothing. It calls m_closestAgent.HaveCondition on every frame once the teleport is done. If the closest agent dies after the teleport, it probably never gains MOVE_IN_FORMATION again, so m_waitingForClosestAgent never clears and canMove stays false. The formation sits still while its other members, which are still in the ranking, could lead it. The same happens if the closest agent is removed from the formation, because RemoveAgent does not touch the ranking. It also happens if the agent is alive but busy with something else and simply never joins. Nothing bounds how long either step may poll.

There is also a crash in Load. m_closestAgent is resolved only while walking save.agents, so if the saved closest id is missing or not among the members, it stays null. The ranking is filled straight from GetAgentById without a null check. If the save had m_waitingForClosestAgent set and the teleport already done, the very next UpdateWaitForClosestAgent dereferences a null m_closestAgent. Null entries in m_closestAgents also flow back into ApplySaveData, which reads agent.id for every entry.

I want one definition of a usable closest agent and I want both steps to use it. An agent is usable if it exists, is not dead, and still belongs to this formation. The membership part matters because an agent that left still looks alive but will never move in this formation. A small IsClosestAgentValid carries that rule. A DropClosestAgent removes the current agent from the ranking and calls PickClosestAgent. The teleport step's existing null/dead branch becomes a call to it. The wait step gains the same check at its top, so a closest agent that dies or leaves during the wait sends the formation on to the next ranked agent. PickClosestAgent raises the teleport flag again, so the formation re-teleports to the new agent before waiting on it, exactly as it did for the first one.

PickClosestAgent itself prunes invalid entries with RemoveAll before taking the head. Today it takes m_closestAgents[0] blindly, and a dead head only gets dropped one frame later by the teleport step. After a load the head can even be null. Pruning at pick time lets the ranking that Load restores contain stale agents without harm. For the ranking built in OnMultiTargetPathFound nothing changes, because every entry there is a live member. When pruning leaves the list empty, the existing behaviour stays: both flags clear, the formation is destroyed and false is returned. I also null m_closestAgent there, so nothing reads a stale reference afterwards.

For agents that stay alive but never join, I add a time limit. A serialized m_closestAgentMaxWaitTime defaults to 10 seconds, and zero or less means no limit. m_closestAgentWaitTime counts Time.deltaTime while either the teleport or the wait is pending, so an agent that never gets PATH_FOUND is covered too. Every pick restarts the count at zero. When the limit passes and another valid candidate remains, the current agent is dropped and the next one is picked. When no other candidate remains, the formation does not destroy itself. Those agents are alive members, and destroying the formation would scatter a group that can still move. Instead the wait is released the same way a successful join releases it: canMove on, a hop requested, a fresh search. I factor that release into ReleaseClosestAgentWait and use it from both places. The timeout runs after the wait step in Update, so a join in the same frame wins and the timer never fires on a finished handoff.

One alternative the code suggests is to react in RemoveAgent, picking the next agent the moment the closest one is removed. I am steering clear of that. Agents call RemoveAgent on themselves when their formation is reset, and ClearAgents resets every agent while m_agentsInited is still true. If RemoveAgent could reach PickClosestAgent, an empty ranking would call DestroyNow, which calls ClearAgents again, which recurses. Checking membership lazily in Update avoids that path entirely and costs one Contains call per step per frame while a handoff is pending.

ClearAgents gets its own small piece. Once the members are released, no closest agent can join, so the ranking, the current agent, both flags and the timer are reset there. If the wait was active, canMove is turned back on, so a formation that InitAgents reuses is not left frozen. This also keeps the rest of the Update after UpdateSplit from acting on agents that now belong to new formations.

Load filters unresolved ids out of the restored ranking. The null m_closestAgent case no longer crashes, because the wait step now sees an invalid agent and drops it, and Remove(null) is a no-op before the next pick. The timer is not part of FormationSave, and I am not changing that format. A loaded formation therefore counts its wait afresh from zero, and the comment there says so.

Example one uses node counts A=12, B=4, C=7, which give the ranking B, C, A. The formation teleports to B, and B dies before it moves in formation. Under the present lines, UpdateWaitForClosestAgent keeps asking B for MOVE_IN_FORMATION, canMove stays false, and the formation probably never moves. Under the new lines, the next Update drops B. PickClosestAgent takes C, raises both flags and restarts the timer. The teleport step moves the formation to C once C has PATH_FOUND, and the wait resumes on C.

Example two uses the same ranking with a limit of 10. B stays alive but never joins. Today the wait is unbounded. With the change, C is picked after 10 seconds, and A after 10 more if C does not join either. If A does not join in its 10 seconds, no other candidate is left, so the formation releases itself and moves on with the usual hop and search.

The comments that describe this have to stay true: the header's list of Update steps, the m_waitingForClosestAgent summary, the teleport step's summary, PickClosestAgent's summary and the Load comment about staying frozen until the wait step releases it. Callers see no API change. The new field is serialized, so existing prefabs pick up the default.

A test should pin down a few cases. A dead closest agent during the wait leads to a re-teleport to the next ranked agent. A closest agent removed from the formation is treated like a dead one. The timeout moves to the next candidate and, with none left, restores canMove without destroying the formation. A limit of zero waits forever as before. An empty ranking still destroys the formation. Loading with a missing closest agent no longer throws.

@@ -4,8 +4,9 @@
  * Init, then InitAgents. InitAgents either searches paths from the target to every agent and moves
  * the formation to the closest one when the search returns, or goes straight to OnMultipathFound.
  * Both routes end in SetTarget and later OnPathComplete. Each Update then refreshes the slots, the
- * rotation, target following, wall splitting and approach, the closest-agent teleport and wait,
- * and the sound, and ApplySaveData and Load carry this state through FormationSave.
+ * rotation, target following, wall splitting and approach, the closest-agent teleport and wait
+ * with its time limit, and the sound, and ApplySaveData and Load carry this state through
+ * FormationSave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,11 +86,25 @@
     private CharacterWallPosition m_approachingOnWallPosition;
     /// <summary>
     /// The closest agents are ranked by path node count. The formation moves to the first one and,
-    /// while this flag holds, keeps NavAI movement off until that agent is moving in formation.
+    /// while this flag holds, keeps NavAI movement off until that agent is moving in formation. An
+    /// agent that dies, leaves the formation or does not join within m_closestAgentMaxWaitTime is
+    /// dropped in favour of the next ranked one.
     /// </summary>
     private bool m_waitingForClosestAgent;
     private List<Agent> m_closestAgents = new List<Agent>();
     private Agent m_closestAgent;
+    /// <summary>
+    /// Seconds spent on the current closest agent, over both the teleport and the wait. Every pick
+    /// restarts it from zero. It is not saved, so a loaded formation starts counting afresh.
+    /// </summary>
+    private float m_closestAgentWaitTime = 0f;
+    /// <summary>
+    /// Longest time spent on one closest agent before the next ranked agent is tried, or, with no
+    /// other candidate left, before the formation stops waiting and moves on. Zero or less waits
+    /// without limit.
+    /// </summary>
+    [SerializeField]
+    private float m_closestAgentMaxWaitTime = 10f;
     /// <summary>
     /// Becomes true once the formation has reached its path end and turned to face m_aimDirection.
     /// The stopped property needs it.
@@ -354,6 +369,8 @@
 
         UpdateWaitForClosestAgent();
 
+        UpdateClosestAgentTimeout();
+
         UpdateSound();
 
         m_frames++;
@@ -467,6 +484,18 @@
 
             m_agents.Clear();
             m_agentsInited = false;
+
+            // With no members left, no closest agent can join, so the handoff ends here and a
+            // frozen formation gets its movement back.
+            if (m_waitingForClosestAgent)
+            {
+                m_navAI.canMove = true;
+            }
+            m_closestAgents.Clear();
+            m_closestAgent = null;
+            m_waitingForClosestAgent = false;
+            m_needTeleportToClosestAgentPathPosition = false;
+            m_closestAgentWaitTime = 0f;
         }
     }
 
@@ -583,11 +612,15 @@
     }
 
     /// <summary>
-    /// Takes the head of the ranked list and raises the wait and teleport flags together. An empty
-    /// list clears both flags, destroys the formation and returns false.
+    /// Drops ranked agents that are missing, dead or no longer members, then takes the head of the
+    /// list, raises the wait and teleport flags together and restarts the wait time. An empty list
+    /// clears both flags, destroys the formation and returns false.
     /// </summary>
     private bool PickClosestAgent()
     {
+        m_closestAgents.RemoveAll(x => IsClosestAgentValid(x) == false);
+        m_closestAgentWaitTime = 0f;
+
         if (m_closestAgents.Count > 0)
         {
             m_closestAgent = m_closestAgents[0];
@@ -596,12 +629,44 @@
         }
         else
         {
+            m_closestAgent = null;
             m_waitingForClosestAgent = false;
             m_needTeleportToClosestAgentPathPosition = false;
             DestroyNow();
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// A closest agent can be used only while it exists, is alive and still belongs to this
+    /// formation.
+    /// </summary>
+    private bool IsClosestAgentValid(Agent agent)
+    {
+        return agent != null && agent.dead == false && m_agents.Contains(agent);
+    }
+
+    /// <summary>
+    /// Removes the current closest agent from the ranking and picks the next one, which can destroy
+    /// the formation.
+    /// </summary>
+    private bool DropClosestAgent()
+    {
+        m_closestAgents.Remove(m_closestAgent);
+        return PickClosestAgent();
+    }
+
+    private bool HaveOtherClosestAgent()
+    {
+        foreach (Agent agent in m_closestAgents)
+        {
+            if (agent != m_closestAgent && IsClosestAgentValid(agent))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -811,19 +876,19 @@
     }
 
     /// <summary>
-    /// A missing or dead closest agent is dropped and the next one is picked, which can destroy the
-    /// formation. With a wall path and a found path, the formation jumps to the agent's last wall
-    /// position. Without a wall path but with a found path, it jumps onto the agent, requests a hop
-    /// and searches again. Otherwise it polls again next frame.
+    /// A missing or dead closest agent, or one that has left the formation, is dropped and the next
+    /// one is picked, which can destroy the formation. With a wall path and a found path, the
+    /// formation jumps to the agent's last wall position. Without a wall path but with a found path,
+    /// it jumps onto the agent, requests a hop and searches again. Otherwise it polls again next
+    /// frame, until UpdateClosestAgentTimeout gives up on the agent.
     /// </summary>
     private void UpdateTeleportToClosestAgent()
     {
         if (m_needTeleportToClosestAgentPathPosition)
         {
-            if (m_closestAgent == null || m_closestAgent.dead)
-            {
-                m_closestAgents.Remove(m_closestAgent);
-                PickClosestAgent();
+            if (IsClosestAgentValid(m_closestAgent) == false)
+            {
+                DropClosestAgent();
                 return;
             }
 
@@ -845,22 +910,73 @@
 
     /// <summary>
     /// After the teleport is done, movement stays off until the closest agent moves in formation.
-    /// Then movement resumes with a hop and a fresh search.
+    /// Then movement resumes with a hop and a fresh search. A closest agent that dies or leaves the
+    /// formation meanwhile is dropped, and the formation teleports to the next ranked one.
     /// </summary>
     private void UpdateWaitForClosestAgent()
     {
         if (m_waitingForClosestAgent)
         {
+            if (IsClosestAgentValid(m_closestAgent) == false)
+            {
+                DropClosestAgent();
+                return;
+            }
+
             if (m_needTeleportToClosestAgentPathPosition == false)
             {
                 if (m_closestAgent.HaveCondition(Conditions.MOVE_IN_FORMATION))
                 {
-                    m_navAI.canMove = true;
-                    m_waitingForClosestAgent = false;
-                    m_needSmallTeleportationInTargetDirrection = true;
-                    m_navAI.SearchPath();
+                    ReleaseClosestAgentWait();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the handoff and lets the formation move: movement resumes with a hop and a fresh search.
+    /// </summary>
+    private void ReleaseClosestAgentWait()
+    {
+        m_navAI.canMove = true;
+        m_waitingForClosestAgent = false;
+        m_needTeleportToClosestAgentPathPosition = false;
+        m_closestAgentWaitTime = 0f;
+        m_needSmallTeleportationInTargetDirrection = true;
+        m_navAI.SearchPath();
+    }
+
+    /// <summary>
+    /// Counts time while a teleport or wait is pending. Past m_closestAgentMaxWaitTime, the next
+    /// ranked agent is picked, which starts a new teleport; with no other candidate, the formation
+    /// stops waiting and moves on. Example: with a limit of 10 and ranking B, C, B is given up after
+    /// 10 seconds, and C after 10 more.
+    /// </summary>
+    private void UpdateClosestAgentTimeout()
+    {
+        if (m_waitingForClosestAgent == false && m_needTeleportToClosestAgentPathPosition == false)
+        {
+            return;
+        }
+
+        if (m_closestAgentMaxWaitTime <= 0f)
+        {
+            return;
+        }
+
+        m_closestAgentWaitTime += Time.deltaTime;
+        if (m_closestAgentWaitTime < m_closestAgentMaxWaitTime)
+        {
+            return;
+        }
+
+        if (HaveOtherClosestAgent())
+        {
+            DropClosestAgent();
+        }
+        else
+        {
+            ReleaseClosestAgentWait();
         }
     }
 
@@ -974,7 +1090,11 @@
         m_closestAgents = new List<Agent>();
         foreach (int agentId in save.closestAgents)
         {
-            m_closestAgents.Add(Game.instance.GetAgentById(agentId));
+            var tmp = Game.instance.GetAgentById(agentId);
+            if (tmp)
+            {
+                m_closestAgents.Add(tmp);
+            }
         }
 
         m_formationShape.mirrorPositions = save.formationShapeMirrorPosition;
@@ -993,8 +1113,8 @@
         m_needTeleportToClosestAgentPathPosition = save.needTeleportToClosestAgentPathPosition;
 
         m_waitingForClosestAgent = save.waitingForClosestAgent;
-        // A formation restored while waiting keeps movement off until UpdateWaitForClosestAgent
-        // releases it.
+        // A formation restored while waiting keeps movement off until the closest agent joins or
+        // the wait time runs out. The wait time is not saved, so it counts again from zero.
         if (m_waitingForClosestAgent)
         {
             m_navAI.canMove = false;
